When the old client is removed silently, Windows Installer may need a restart to finish. Today nothing tells it to hold back, so it can restart the user's machine without asking. If it only asks for a restart, with exit code 3010, the removal is reported as failed although the product is gone.

The uninstall should never restart the machine by itself. A removal that still needs a restart should count as completed, its success progress message should say that a restart is required, and calling code should be able to query that once completion is signalled. All other exit codes keep their present meaning.

The uninstall starts msiexec with the arguments "/qn /x " followed by the GUID, waits for the process to exit and then judges the result by one comparison: `process.ExitCode == 0`. Zero leads to `OldClientUninstallSuccess` and `OnProcessSuccess`. Everything else falls into the else branch, and the doc comment on `UninstallFailedEvent` says the same thing: a nonzero code means failure.

That reading is too narrow for msiexec. Windows Installer uses 3010 to say that the operation succeeded but a restart is needed to complete it, typically because files were in use. For a VPN client that probably owns a driver or a service, this is a likely outcome and not an exotic one. The user is then told that the removal failed, and may try again against a product that is no longer installed.

The second half of the problem sits in the arguments. With `/qn` there is no UI in which to ask, and without a restart option the installer is free to restart the machine on its own when it decides that one is needed. For a background worker acting on a user's desktop that is a harsh surprise, since unsaved work is lost. Adding `/norestart` stops this, and it also makes 3010 the code to expect whenever a restart is outstanding. The two halves belong together: suppressing the restart while still calling 3010 a failure would only produce more false failures.

Take exit code 3010 as an example. Under the present lines the comparison with 0 is false, so the success branch is skipped, the bare code becomes the progress info and the run ends as a failure. Under the new lines `IsRemoved(3010)` is true, `RestartRequired` becomes true, the progress message is `OldClientUninstallSuccess` with the info "restart required, exit code 3010", and `UninstallCompletedEvent` follows. Exit code 0 gives the same as before: `OldClientUninstallSuccess` with an empty info, then the completed event. Exit code 1603, a fatal installer error, is in neither constant, so it still takes the else branch.

For telling callers, I considered changing `UninstallCompletedEvent` to carry a flag. `ClientHandler` attaches `OnUninstallCompleted` to it as it stands, so a new signature would break that handler. A further event would be compatible, but a subscriber would then have to put two notifications together to understand one outcome. A read-only property, `RestartRequired`, is the lighter choice: the handler for completion can read it when it cares, and existing handlers compile and run untouched.

A new message type would also be possible for the progress event, but that enumeration is defined elsewhere and is probably known to whatever receives the messages. The existing success type with a non-empty info string is enough, because the info is already free text: it is a code in one case and an exception message in another. Whether the receiving side shows the info next to a success message still has to be checked; if it does not, the restart hint is at least available through the property.

Ordering matters for the property. It has to be set before either the progress event or the completed event is raised, otherwise a handler would read a stale value. So `OnRemoved` assigns it first, then reports progress, then calls `OnProcessSuccess`. The uninstaller object can also be used for more than one run, so the value is cleared at the start of `UninstallOldClient`. Without that, a run that fails after an earlier 3010 would still claim that a restart is pending.

There is a neighbouring code, 1641, which means that the installer has already started a restart. I leave it out of `IsRemoved`. With `/norestart` in the arguments the installer should not start one, so accepting it would only describe a situation the new arguments are meant to rule out. I use Warning as the severity for the 3010 case, because somebody still has to act, while a clean removal stays at Info.

Some comments become false with this and need to follow. The summary on `UninstallFailedEvent` can no longer speak of any nonzero code, the note above the continuation can no longer say that only 0 counts as success, and the explanation of the msiexec switches should cover the new one. The header should mention the restart behaviour as well, since it is where a reader learns how the outcome travels.

A test should pin down the mapping from exit code to outcome: 0 completes with an empty info and `RestartRequired` false, 3010 completes with the restart info and `RestartRequired` true, and 1603 fails with `RestartRequired` false. It should also check that the property already holds its value inside the completed handler, and that a run after a 3010 starts from false. The process is started directly here, so such a test probably needs a small seam around the launch, which I leave for later.

@@ -3,8 +3,10 @@
  * an identifier from its UninstallString and, if that identifier parses as a GUID, runs msiexec
  * silently to remove it. UninstallOldClient is the entry point: it awaits GetUninstallGuid, starts
  * the process and reports each step through OnProgress, which raises UninstallProgressEvent and
- * also writes to the service logger. Because UninstallOldClient is async void, the outcome reaches
- * callers only through the events, so handlers must be attached before the call.
+ * also writes to the service logger. msiexec is told not to restart the machine; a removal that
+ * still needs a restart counts as completed and sets RestartRequired. Because UninstallOldClient is
+ * async void, the outcome reaches callers only through the events, so handlers must be attached
+ * before the call. RestartRequired is settled by the time UninstallCompletedEvent is raised.
  */
 using Microsoft.Win32;
 using Solvelia.SSLVPN.Enumerations;
@@ -17,14 +19,31 @@
 [System.Runtime.Versioning.SupportedOSPlatform("Windows")]
 internal class OldClientUninstaller
 {
-    /// <summary>
-    /// Raised when no valid identifier is found or when msiexec exits with a nonzero code. It is
-    /// not raised when an exception reaches the catch in UninstallOldClient.
+    // Exit codes with which msiexec reports that the product was removed. The second one means
+    // that Windows has to be restarted before the removal is complete.
+    private const int ExitCodeSuccess = 0;
+    private const int ExitCodeSuccessRestartRequired = 3010;
+
+    /// <summary>
+    /// Raised when no valid identifier is found or when msiexec exits with a code that does not
+    /// stand for a successful removal. It is not raised when an exception reaches the catch in
+    /// UninstallOldClient.
     /// </summary>
     public event Action? UninstallFailedEvent;
+
+    /// <summary>
+    /// Raised when the old client was removed, also when a restart is still needed to finish the
+    /// removal. Handlers can read RestartRequired to tell the two cases apart.
+    /// </summary>
     public event Action? UninstallCompletedEvent;
     public event Action<OldClientUninstallMessageType, string>? UninstallProgressEvent;
 
+    /// <summary>
+    /// True when the last uninstall removed the old client but Windows must be restarted to finish
+    /// the removal. It is reset to false at the start of every uninstall.
+    /// </summary>
+    public bool RestartRequired { get; private set; }
+
     private readonly IServiceLogger _serviceLogger;
 
     public OldClientUninstaller(IServiceLogger serviceLogger)
@@ -40,6 +59,31 @@
     private void OnProcessSuccess()
     {
         UninstallCompletedEvent?.Invoke();
+    }
+
+    private static bool IsRemoved(int exitCode)
+    {
+        return exitCode == ExitCodeSuccess || exitCode == ExitCodeSuccessRestartRequired;
+    }
+
+    /// <summary>
+    /// Reports a successful removal. RestartRequired is set before any event is raised, so that
+    /// handlers of both the progress and the completed event see the final value.
+    /// </summary>
+    private void OnRemoved(int exitCode)
+    {
+        RestartRequired = exitCode == ExitCodeSuccessRestartRequired;
+
+        if (RestartRequired)
+        {
+            OnProgress(LogSeverity.Warning, OldClientUninstallMessageType.OldClientUninstallSuccess, "restart required, exit code " + exitCode);
+        }
+        else
+        {
+            OnProgress(LogSeverity.Info, OldClientUninstallMessageType.OldClientUninstallSuccess, string.Empty);
+        }
+
+        OnProcessSuccess();
     }
 
     /// <summary>
@@ -131,6 +175,8 @@
     {
         try
         {
+            RestartRequired = false;
+
             string guid = await GetUninstallGuid();
 
             // An empty result and a result that is not a GUID both end in
@@ -138,14 +184,14 @@
             // started.
             if (!string.IsNullOrEmpty(guid) && Guid.TryParse(guid, out _))
             {
-                // /qn runs msiexec with no UI and /x removes the product identified by the GUID.
-                // No window is created.
+                // /qn runs msiexec with no UI, /norestart keeps it from restarting the machine
+                // unasked and /x removes the product identified by the GUID. No window is created.
                 Process process = new()
                 {
                     StartInfo = new()
                     {
                         FileName = "msiexec",
-                        Arguments = "/qn /x " + guid,
+                        Arguments = "/qn /norestart /x " + guid,
                         RedirectStandardOutput = true,
                         UseShellExecute = false,
                         CreateNoWindow = true,
@@ -156,14 +202,13 @@
 
                 process.Start();
 
-                // The continuation runs after the process exits. Exit code 0 counts as success;
-                // any other code is passed as the progress info.
+                // The continuation runs after the process exits. IsRemoved decides which exit
+                // codes count as success; any other code is passed as the progress info.
                 await process.WaitForExitAsync().ContinueWith(result =>
                 {
-                    if (!result.IsFaulted && process.ExitCode == 0)
-                    {
-                        OnProgress(LogSeverity.Info, OldClientUninstallMessageType.OldClientUninstallSuccess, string.Empty);
-                        OnProcessSuccess();
+                    if (!result.IsFaulted && IsRemoved(process.ExitCode))
+                    {
+                        OnRemoved(process.ExitCode);
                     }
                     else
                     {
